Sorting branch ports gives no dependable order when some ports under a BC have an IC and others do not. Three such ports can each claim to come before the next in a circle, so the sorted list depends on how it started. Please make the ordering consistent for any mix. Within one BC, ports without an IC should come first, by port number, followed by the rest by IC address and then port number. Comparing a port with an IC to one without may therefore no longer report a tie. Lists where all or none have an IC must sort as today, and Equals must keep its current answers.

The ordering in CompareTo works in steps: ports of different BCs are settled first, then the IC address is considered, then the port number. The trouble is in the middle step. The IC addresses are compared only when both ports have an IC. If either one lacks it, the step is passed over and the port number alone decides. The rule that places two ports therefore depends on which two are being compared, and the rules do not agree with each other.

Three ports under one BC show it. Take A with IC address 5 and port 1, B with no IC and port 2, and C with IC address 1 and port 3. A against B skips the IC and gives 1 - 2 = -1, so A comes before B. B against C also skips it and gives 2 - 3 = -1, so B comes before C. A against C has both ICs and gives 5 - 1 = 4, so C comes before A. That is a circle, and no list can satisfy all three answers.

A sort routine assumes that this cannot happen. Given such a comparison it may return a different order for a different starting order, and the framework's sort is allowed to reject an inconsistent comparison outright. The damage also spreads beyond the port without an IC: A and C, which have perfectly good addresses, can end up the wrong way round because B sat between them. So the cause is the comparison rule itself, and nothing a caller does with the list beforehand really cures it.

The cure is to let the presence of an IC be part of the ordering. Within a BC, a port either has an IC or it does not, and that has to be decided before any address is looked at. I put ports without an IC first, which matches the usual .NET convention that null sorts ahead of any value. Two ports that both lack an IC tie on this step and go on to the port number. Two that both have one are compared by address exactly as now.

With that rule the three ports line up. B against A gives -1 and B against C gives -1, because B has no IC and they do. A against C still gives 4. The only possible order is B, C, A, whatever the list looked like to begin with. The outcome is a plain ordering on four values in turn: BC address, whether there is an IC, IC address and port number. An ordering built like that cannot run in a circle.

I considered moving the port number ahead of the IC address, which would also remove the circle. It would, however, reorder lists in which every port has an IC, and those are right today. ICInfo builds its pair of branch ports with itself as the IC and with neighbouring numbers, so the common case is a list full of ICs whose grouping by address should stay put. Giving a missing IC a made-up address such as -1 is another option, but it leans on an assumption about which addresses are valid. Testing for the missing IC directly needs no such assumption.

Equality needs care, because Equals is currently just CompareTo returning zero. Under the present rule a port without an IC equals a port with one when the BC address and port number agree. Port 2 with no IC and port 2 with IC address 5 in the same BC compare as 2 - 2 = 0, so they are equal. Once CompareTo separates them it returns -1, and Equals would turn false if it simply followed along. The existing wording, which speaks of the IC address only when both have one, suggests that this leniency is deliberate, and BranchPort is used as a dictionary key elsewhere, so I do not want equality to shift as a side effect.

So Equals settles the mixed pair itself, on BC address and port number, and leaves every other pair to CompareTo. For that mixed pair the two tests are what the old comparison came down to, so the answer is the same. When both ICs are present, or both are missing, CompareTo gives what it gave before. A null argument also goes straight to CompareTo as it does now, so that answer is untouched too. The price is that Equals can say true where CompareTo is not zero. That is a real oddity, and it deserves a comment beside the code.

Several comments become false with this and have to follow. The description at the top says equality follows the ordering, the constructor without an IC says the null IC is skipped by CompareTo, and the summary on Equals says that the same sort position means equal. One thing still to be checked is whether any caller tests CompareTo for zero as a way of matching a port whose IC is missing. Such code would need Equals instead, since only Equals keeps the lenient answer.

A test should sort A, B and C from all six starting orders and expect B, C, A each time. It should also check that swapping the two sides of a mixed pair flips the sign, and that two ports without an IC are still ordered by port number. For equality, it should pin port 2 without an IC as equal to port 2 with IC address 5, in both directions, and as unequal once the port number or the BC address differs. Lists in which every port has an IC should keep the order they have now.

@@ -1,7 +1,9 @@
 /*
  * Identifies one branch port by its BC, an optional IC and a port number. It formats the port as a
- * label and orders ports by BC address, then IC address, then port number. Equality follows that
- * same ordering rather than object identity.
+ * label and orders ports by BC address, then IC address, then port number. Within one BC, ports
+ * without an IC come before all ports that have one, so any mix of ports has one consistent order.
+ * Equality compares the same three values rather than object identity, but it lets a missing IC
+ * match any IC.
  */
 using System;
 
@@ -30,8 +32,8 @@
             PortNo = no;
         }
         /// <summary>
-        /// Builds a port with no IC; the null IC prints as dashes in ToString and is skipped by
-        /// CompareTo.
+        /// Builds a port with no IC; the null IC prints as dashes in ToString, sorts ahead of the
+        /// ports that have an IC in CompareTo, and matches any IC in Equals.
         /// </summary>
         public BranchPort(BCInfo bc, int no) : this(bc, null, no) { }
 
@@ -49,6 +51,8 @@
         }
         /// <summary>
         /// ソートを解決する。(ListはCompareToを使ってくれない様子)
+        /// 同一BC内では、ICの無いポートを先に並べ、その後にICのあるポートをアドレス順で並べる。
+        /// ICの有無が混在していても、並び順は矛盾しない。
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -65,13 +69,10 @@
                 if (ret != 0) return ret; // 違うBCに属している場合はソート完了
 
                 // 同一BCの場合
-                if ((IC != null) && (br.IC != null)) // 比較時点で存在しているICは、アドレスで並べる
-                {
-                    // IC addresses break ties only when both ports have an IC; if either lacks
-                    // one, ports under the same BC are ordered by port number alone.
-                    ret = this.IC.Address - br.IC.Address;
-                    if (ret != 0) return ret; // 違うICの場合もソート完了
-                }
+                // The IC step applies to every pair. Skipping it when one side lacks an IC would
+                // let three ports each sort before the next in a circle.
+                ret = compareIC(this.IC, br.IC); // ICの有無、アドレスの順に並べる
+                if (ret != 0) return ret; // 違うICの場合もソート完了
 
                 // ここまで考慮しても同じBC内の同じIC枝
                 ret = this.PortNo - br.PortNo;  // ポート番号で並べる
@@ -80,7 +81,24 @@
             return ret;
         }
         /// <summary>
-        /// 並び順が同じであれば等しいと判定する
+        /// ICの並び順を決める。ICの無い側を先とし、両方にあればアドレスで比べる
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int compareIC(ICInfo x, ICInfo y)
+        {
+            // Two missing ICs tie, which leaves the decision to the port number.
+            if ((x == null) && (y == null)) return 0;
+
+            if (x == null) return -1; // ICの無い側が先
+            if (y == null) return 1;
+
+            return x.Address - y.Address;
+        }
+        /// <summary>
+        /// BCとポート番号が同じで、ICも食い違わなければ等しいと判定する。
+        /// 片方にしかICが無い場合は、ICを判定の対象にしない
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -88,6 +106,14 @@
         {
             // Two ports are equal when they share the BC address, the IC address (when both have
             // one) and the port number.
+            if ((other != null) && ((this.IC == null) != (other.IC == null)))
+            {
+                // Only one side has an IC. CompareTo must keep such ports apart to sort them, so
+                // it can be non-zero here even though the two ports count as equal.
+                return (this.BC.Address == other.BC.Address) && (this.PortNo == other.PortNo);
+            }
+
+            // ICの有無が揃っている場合は、並び順が同じであれば等しい
             return this.CompareTo(other) == 0;
         }
     }
